The attachment header on page 1 is placed by its widest line only. When a line is wider than the page, for example a long issuing-body name or a long custom text, the whole block starts left of the page edge and its beginning is cut off. Long header lines should continue on further lines, so that the block keeps the same 25 pt distance from the left edge as from the right. Breaks should fall between words, and should not leave a one-letter word or "Nr" at a line end. Headers that already fit within those margins must look as they do today.

The header text is split on "\r\n", empty entries are dropped, and each remaining string becomes exactly one drawn line. Nothing compares the width of such a line with the width of the page. The only place where the two meet is the start position, computed as the page width minus the widest line plus 25.

That formula works while the widest line is short. It guarantees the distance on the right and lets the left side fall wherever it may. Once the widest line plus 25 exceeds the page width, the start position is negative. Because all lines share one start, a single long line also drags the short ones off the page with it.

With numbers: on a page 595 pt wide, a widest line of 200 pt gives 595 - 225 = 370, which is fine. A widest line of 700 pt gives 595 - 725 = -130, so the first 130 pt of every line lie outside the page. For a header whose job is to say which act the attachment belongs to, losing the beginning is the worst part to lose.

I want each line to be fitted before the block is measured. The usable width is the page width less 25 pt on both sides, so 545 pt on the 595 pt page. If no line is wider than that, the start can never be less than 25. The 700 pt line becomes at least two lines, each at most 545 pt, and the block starts at 25 or further right. The 200 pt header is within the limit, passes through untouched and still starts at 370.

The alternative the code suggests is to shrink the font until the widest line fits. I reject it because the size comes from the document's own formatting settings, and a header in a different size from the one configured would be a surprise. Clamping the start at zero is no better: it only moves the loss from the left side to the right. Wrapping keeps both the size and the whole text.

The order of work has to change a little. The page size is read after the lines are measured, but the fitting needs it first, so I read it right after the split. It is the same call with the same rotation handling, which means a landscape first page gets its larger width for wrapping as well. The measuring then runs over the fitted lines, so the start position follows from what is really drawn.

For finding the break I measure with the same base font and size that the header already resolves, through GetWidthPoint. I take the longest beginning that fits and look back from there for a separator. The character just after the fitting part counts too, because a space there means the last word fits completely. Space, tab and line feed are separators. A no-break space is deliberately not one, since whoever typed it wants the words kept together.

Splitting into words and joining them again with single spaces would be shorter to write, but it would collapse runs of spaces. The header settings probably allow a blank made of spaces where a number or date is still to be filled in, and collapsing it would remove the room for handwriting. So I cut the original string by position and leave its inner spacing alone. Only the separators at the start of a too-wide line or of a continuation are removed, and a run of blanks at the end of a piece stays as far as it fits.

Polish typography does not like a one-letter word such as "z" or "w" hanging at the end of a line, and "Nr" parted from its number reads badly in a legal reference. When the word before the chosen break is one of these, the break moves in front of it, and the check repeats in case another such word precedes it. If a text ending in "Rozporządzenia Nr 15" has room only up to "Nr", the first piece ends at "Rozporządzenia" and the next one is "Nr 15". If only such words stand before the break, I keep the first position found, so that the line still gets shorter.

A single word wider than the usable width has no separator to break at. It is then cut after the last character that fits. That is not pretty, but it keeps the text on the page, and it should be rare with real words at ordinary header sizes.

Termination deserves care because the loop consumes the text piece by piece. The fitting length is at least one, and the loop runs only while more than one character remains, so every round takes something away. The text never starts with a separator at that point, so a found separator cannot be at position zero and no empty piece appears. A page narrower than 50 pt leaves no usable width and would get one character per line, which I accept as unrealistic for an attachment.

Two consequences are visible. A line that today starts between 0 and 25 pt from the left edge is still fully on the page, yet it will now wrap, because the margin is meant to hold on both sides. A wrapped header is also taller: the first baseline stays 80 pt below the top and the extra lines go downwards, so a long header can reach further into the attachment's own content. I prefer that to text that is cut off.

The 25 now has two uses, the start position and the usable width, and they must agree for the left margin to come out right. I give it one name and use it in both. The comments that describe the placement and the job of the class need a mention of wrapping, and the list type needs its namespace imported. The constructor and the signature of DrawHeader stay as they are, so calling code is unaffected.

A test should stamp a page 595 pt wide with a line well over 545 pt, and check that every drawn line starts at 25 or more and that no word is missing. A header below the limit should keep its single line and its start position. Further cases worth pinning down are a break that would fall after "Nr", one after a one-letter word, a run of spaces inside a wide line, a single overlong word, and a rotated first page.

@@ -2,11 +2,13 @@
  * Stamps a header onto the first page of an attachment PDF, naming the attachment and the legal
  * act it belongs to. The constructor opens the input reader and output file through static
  * helpers, which close any reader or stream left open by a previous instance, so only one stamping
- * job can be active at a time. DrawHeader builds the text in GetHeaderText, measures each line
- * with a font resolved through the Windows font registry, and writes the lines onto page 1's
+ * job can be active at a time. DrawHeader builds the text in GetHeaderText, wraps the lines that
+ * are too wide for the page, measures each resulting line with a font resolved through the
+ * Windows font registry, and writes the lines onto page 1's
  * over-content layer. Dispose closes the stamper, which writes the output file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,10 +30,21 @@
 {
     /// <summary>
     /// Stamps an attachment header, right-aligned at the top of page 1, naming the act the
-    /// attachment belongs to.
+    /// attachment belongs to. Lines too wide for the page continue on further lines.
     /// </summary>
     internal class BinaryAttachmentHeaderPdfStamper : PdfStamper, IDisposable
     {
+        /// <summary>
+        /// Distance in points kept free between the header block and the left and right page edges.
+        /// </summary>
+        private const float SideMargin = 25;
+
+        /// <summary>
+        /// Characters at which a header line may be broken. The no-break space is left out on
+        /// purpose, so words joined with it stay together.
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\n' };
+
         private DocumentOptionsData Formatting;
 
         /// <summary>
@@ -73,7 +86,14 @@
                 BaseFont bf = GetFontBaseFont( Formatting.LegalActFormatting.FontFamily, Formatting.LegalActFormatting.FontSize );
 
                 // Empty entries are dropped, so blank lines in the header text are not drawn.
-                string[] lines = text.Split( new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries );
+                string[] headerLines = text.Split( new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries );
+
+                // The size accounts for page rotation, so a landscape first page uses its rotated
+                // width and height.
+                Rectangle pageSize = Reader.GetPageSizeWithRotation( 1 );
+
+                // Wrapped before measuring, so the block is placed by the lines really drawn.
+                List<string> lines = WrapLines( headerLines, bf, Formatting.LegalActFormatting.FontSize, pageSize.Width - 2 * SideMargin );
 
                 // Both values start at zero, so an empty line list leaves the text x at width
                 // minus 25 pt.
@@ -92,16 +112,14 @@
                     }
                 }
 
-                // The size accounts for page rotation, so a landscape first page uses its rotated
-                // width and height.
-                Rectangle pageSize = Reader.GetPageSizeWithRotation( 1 );
                 PdfContentByte over = GetOverContent( 1 );
 
                 if ( over.IsNotNull() )
                 {
                     // All lines start at one x, so the widest line ends 25 pt from the right edge
-                    // and the header reads left-aligned within its block.
-                    float d = pageSize.Width - (maxStringWidth + 25);
+                    // and the header reads left-aligned within its block. No wrapped line is wider
+                    // than the page less both margins, so x is not below 25 pt either.
+                    float d = pageSize.Width - (maxStringWidth + SideMargin);
                     // First baseline is 80 pt below the top; each next line is lineHeight+2 lower.
                     float y = 80;
                     foreach ( string stringInPdf in lines )
@@ -188,6 +206,94 @@
             return headerText;
         }
 
+        #region Line wrapping
+
+        /// <summary>
+        /// Replaces every line wider than maxWidth with as many lines as it needs, keeping the
+        /// order. Lines that fit are passed on exactly as they are.
+        /// </summary>
+        private static List<string> WrapLines( string[] headerLines, BaseFont bf, float fontSize, float maxWidth )
+        {
+            List<string> wrapped = new List<string>();
+            foreach ( string line in headerLines )
+            {
+                if ( bf.GetWidthPoint( line, fontSize ) <= maxWidth )
+                    wrapped.Add( line );
+                else
+                    wrapped.AddRange( WrapLine( line, bf, fontSize, maxWidth ) );
+            }
+            return wrapped;
+        }
+
+        private static List<string> WrapLine( string line, BaseFont bf, float fontSize, float maxWidth )
+        {
+            List<string> parts = new List<string>();
+            string rest = line.TrimStart( WordSeparators );
+            // A single character cannot be divided, so it is accepted whatever its width.
+            while ( rest.Length > 1 && bf.GetWidthPoint( rest, fontSize ) > maxWidth )
+            {
+                int breakAt = GetBreakPosition( rest, GetFittingLength( rest, bf, fontSize, maxWidth ) );
+                // Spaces inside and at the end of a part are kept, because a run of them can be
+                // the blank left for a number or a date.
+                parts.Add( rest.Substring( 0, breakAt ) );
+                rest = rest.Substring( breakAt ).TrimStart( WordSeparators );
+            }
+
+            if ( rest.Length > 0 )
+                parts.Add( rest );
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters fit in maxWidth, but at least one, so that each
+        /// part takes something from the text.
+        /// </summary>
+        private static int GetFittingLength( string text, BaseFont bf, float fontSize, float maxWidth )
+        {
+            int length = 1;
+            while ( length < text.Length && bf.GetWidthPoint( text.Substring( 0, length + 1 ), fontSize ) <= maxWidth )
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the position of the separator to break at. The text must be longer than
+        /// fittingLength and must not start with a separator.
+        /// </summary>
+        private static int GetBreakPosition( string text, int fittingLength )
+        {
+            // The search starts one character past the fitting part, since a separator there means
+            // that the last word fits completely.
+            int lastSeparator = text.LastIndexOfAny( WordSeparators, fittingLength );
+            // The first word alone is too wide, so it has to be cut.
+            if ( lastSeparator < 0 )
+                return fittingLength;
+
+            int breakAt = lastSeparator;
+            while ( breakAt > 0 )
+            {
+                int wordStart = text.LastIndexOfAny( WordSeparators, breakAt - 1 ) + 1;
+                if ( KeepsWithNextWord( text.Substring( wordStart, breakAt - wordStart ) ) == false )
+                    return breakAt;
+                breakAt = wordStart - 1;
+            }
+            // Only words tied to their successor stand before the break, so one of them has to
+            // end the line.
+            return lastSeparator;
+        }
+
+        /// <summary>
+        /// One-letter words and "Nr" are not left at the end of a line.
+        /// </summary>
+        private static bool KeepsWithNextWord( string word )
+        {
+            if ( word.Length == 1 )
+                return char.IsLetter( word[0] );
+            return string.Equals( word, "Nr", StringComparison.OrdinalIgnoreCase );
+        }
+
+        #endregion Line wrapping
+
         #region Private Static methods
 
         private static Stream getOutputStream( string outputPath )
